Several play-through tests can pass while the behaviour they name is broken, because they accept evidence from the wrong moment. The check on the V key also accepts the full bars of a later respawn. Dropping a lock by key and by distance are judged together, and nothing shows the third Tab locked on at all. The F potion is never shown to have had mana to restore, and the aim camera's priority may come from another camera. Each check should fail when its own behaviour fails, and no existing check should be loosened.

These tests play the game through a command script and then search the printed output. The checks are only as good as the stretch of text they search. In four places that stretch is wider than the claim, or the state the claim starts from is never established, so a broken feature can hide behind something else that was printed.

The clearest case is V. The test presses V and expects both bars full, but it searches `output.After("press V")`, which runs on to the end of the output. The same script later presses N, and the very next checks expect health at 100/100 after the scene reloads. If V did nothing and its screen read 72/100, the respawn screen would probably still print `HealthBar/Number: 100/100` followed by full mana, and the check would pass. Ending the search at `press N` leaves only V's own screen, so 72/100 fails.

The bounded check still has a limit. The assertion just above only requires health to have risen above `hurt` after 12 seconds, so it could already be full before V is pressed. I don't know how fast health comes back, so I won't add a demand that it is still below the maximum. What I can promise is that the full bars are the ones V's screen shows.

The lock test has two separate faults. It joins the dump after the second Tab to the dump after the run and asks `Has` for the player camera and a lone head in the group. Either dump can supply either part. Say the key drop prints `live=Virtual Camera Player` and `members=Head`, while the distance drop removes the cursor but leaves `live=Virtual Camera Target` and `members=Head,TargetFocus`. Today that passes, since the first dump satisfies both searches. Judged alone, the second dump fails on the live camera.

The other fault is that nothing is dumped between the third Tab and the run. If that Tab did nothing, the player would run off with no lock, and the final dump would look just like a lock dropped by distance. I therefore want an `objects` dump after the existing 0.2 second wait, before the movement keys go down. It must show the cursor, the target camera live and `TargetFocus` in the group. I keep the wait at 0.2 so the run away starts at the same point in the script and the slimes get no extra time.

The three conditions for an unlocked state now apply twice, so a small local function inside the test carries them. It belongs there and not among the class helpers, because no other test needs it. I match the member list with a multiline `$` in place of the literal newline. It is just as strict about `Head` being the only member, and it still holds if that line happens to be the last one in a dump.

F has the same gap as the third Tab. The comment says the aimed fireball spent mana, but no screen is taken after the shot and before the drink. If the shot never fired, the bar would sit at 100/100 throughout. F would drop the second consumable to 1, and the test would pass without a single point restored. A screen half a second after the shot exposes this, because a reading of 100 there now fails while 90 goes through.

I compare that reading with 100 instead of fixing an exact number. Mana probably regenerates, and a point or two gained in half a second shouldn't break a test about a potion. The same screen should also still show the second consumable at 2, so that the later 1 can only come from F. The script splits its one second wait into two halves around the screen, and I give the aim 0.1 seconds to settle before the shot so that the fireball really is an aimed one.

Reading mana needs what `Hp` does for health: take the digits left of the slash on the first matching line. Copying that expression with a different bar name would work, but then two copies of the pattern would have to stay in step. I prefer one reader that takes the bar's name, with `Hp` and a mana counterpart on top of it. `Hp` keeps its signature and still matches `HealthBar/Number: 70/100` as 70. A missing line still fails the test by parsing an empty string.

The aim camera check is a subtler version of the same mistake. It puts the camera's own line in front of the whole dump and searches the combined text for `priority=20`. If the aim camera printed `priority=0` and any other camera printed `priority=20`, the search would succeed. Looking for the priority in `Line(aiming, "Virtual Camera Aim")` alone fixes this. The live camera's name is searched in the full dump as before, because there is no reason to tie it to that one line.

I did consider a general helper that cuts the text between two commands. `After` and `Until` already chain into exactly that and read well, so another name would add little. The real work is choosing the right end marker for each check, and a helper can't do that for anyone.

These changes have no separate test, since the assertions are themselves the product. The things to confirm on a run are that the target group and cursor are already in place 0.2 seconds after the third Tab, and that the extra dumps cost no meaningful game time. Both are probably true, but I infer them from how the script is written. If a sharpened check does fail, the game's behaviour at that moment needs looking at before the check is relaxed.

@@ -52,10 +52,21 @@
     }
 
     /// <summary>
-    /// Reads the current health from the first HealthBar line. With no such line, parsing the empty
-    /// group throws and the test fails.
-    /// </summary>
-    static int Hp(string output) => int.Parse(Regex.Match(output, @"HealthBar/Number: (\d+)/").Groups[1].Value);
+    /// Reads the current value, left of the slash, from the named bar's first line. With no such
+    /// line, parsing the empty group throws and the test fails.
+    /// </summary>
+    static int Bar(string output, string name) =>
+        int.Parse(Regex.Match(output, Regex.Escape(name) + @"/Number: (\d+)/").Groups[1].Value);
+
+    /// <summary>
+    /// The current health in the first HealthBar line.
+    /// </summary>
+    static int Hp(string output) => Bar(output, "HealthBar");
+
+    /// <summary>
+    /// The current mana in the first ManaBar line.
+    /// </summary>
+    static int Mana(string output) => Bar(output, "ManaBar");
 
     /// <summary>
     /// The space after the name means "Player" matches neither "PlayerStats" nor "Player2". The
@@ -123,9 +134,10 @@
             "release Mouse1; wait 1; objects");
         // Holds only the dump taken while aiming, before the mouse turn.
         string aiming = output.After("hold Mouse1").Until("mouse");
-        // The aim camera's own line is put in front of the text so one check covers both its
-        // priority and the live camera's name.
-        Has(Line(aiming, "Virtual Camera Aim") + aiming, "priority=20", "live=Virtual Camera Aim");
+        // The priority is read on the aim camera's own line, so that another camera's 20 cannot
+        // stand in for it. The live camera's name may be anywhere in the dump.
+        Assert.Contains("priority=20", Line(aiming, "Virtual Camera Aim"));
+        Assert.Contains("live=Virtual Camera Aim", aiming);
         string cast = output.After("press Mouse0");
         Has(cast, "Post FireBall on Player", "hitSound on Slime", "EnemyDamagePopUp(Clone): 5");
         Assert.Contains("triggers[Magie]", Line(cast, "Player"));
@@ -198,7 +210,8 @@
         string output = Play("press I; wait 1; screen; hover ItemBox 1; screen; click ItemBox 1; click ItemBox 2;",
             "press I; wait 1.5; screen", ToSlimes, "wait 2; hold S; hold A; hold LeftShift; wait 3; release S;",
             "release A; release LeftShift; screen; press R; wait 0.1; screen; press R; wait 0.1; screen;",
-            "hold Mouse1; press Mouse0; wait 1; release Mouse1; press F; wait 0.1; screen");
+            "hold Mouse1; wait 0.1; press Mouse0; wait 0.5; screen; wait 0.5; release Mouse1;",
+            "press F; wait 0.1; screen");
         string inventory = output.After("press I").Until("hover ItemBox 1");
         // A new game starts with four item boxes holding 2 each.
         Assert.Equal(4, Regex.Matches(inventory, "ItemBox/ItemAmount: 2").Count);
@@ -212,7 +225,12 @@
         Has(output.After("press R").Until("press R"), $"HealthBar/Number: {Math.Min(100, hit + 25)}/100", "FirstConsumable/Count: 1");
         // After the second potion the first consumable's Count line is gone from the screen.
         Assert.DoesNotContain("FirstConsumable/Count", output.After("press R").After("press R").Until("hold Mouse1"));
-        // The aimed fireball spent mana, and F restores it to 100/100 using the second consumable.
+        // The aimed fireball must have spent mana, with the second consumable still untouched, for
+        // the check on F to mean anything.
+        string shot = output.After("press Mouse0").Until("press F");
+        Assert.True(Mana(shot) < 100);
+        Assert.Contains("SecondConsumable/Count: 2", shot);
+        // F restores the mana to 100/100 using the second consumable.
         Has(output.After("press F"), "ManaBar/Number: 100/100", "SecondConsumable/Count: 1");
     }
 
@@ -222,8 +240,8 @@
         // Tab locks on, Tab again drops the lock, then a third Tab locks on before the player runs
         // 2.5 s away.
         string output = Play("hold W; hold D; wait 2; release W; release D; press Tab; wait 0.5; objects;",
-            "press Tab; wait 0.5; objects; press Tab; wait 0.2; hold S; hold A; wait 2.5; release S; release A;",
-            "objects");
+            "press Tab; wait 0.5; objects; press Tab; wait 0.2; objects; hold S; hold A; wait 2.5;",
+            "release S; release A; objects");
         string locked = output.After("press Tab").Until("press Tab");
         Has(locked, "members=Head,TargetFocus", "live=Virtual Camera Target");
         Vector3 cursor = At(locked, "TargetCursor(Clone)");
@@ -232,11 +250,24 @@
         // The cursor's x and z, printed to two decimals, must equal some slime's position: it
         // stands over the locked enemy.
         Assert.Matches($@"(?m)^Slime\d \({cursor.x:0.00}, 0.00, {cursor.z:0.00}\)", locked);
-        // dropped starts after the second Tab. far starts after the run away that follows the
+        // Without a lock the player camera is live, the target group holds the head alone and no
+        // cursor is left. Each dump is checked by itself, so neither can supply what the other
+        // lacks.
+        void Unlocked(string dump)
+        {
+            Assert.Contains("live=Virtual Camera Player", dump);
+            Assert.Matches("(?m)members=Head$", dump);
+            Assert.DoesNotContain("TargetCursor", dump);
+        }
+        // dropped starts after the second Tab, which drops the lock by key. Its dump ends at the
         // third Tab.
-        string dropped = output.After("press Tab").After("press Tab"), far = dropped.After("press Tab").After("release A");
-        Has(dropped.Until("press Tab") + far, "live=Virtual Camera Player", "members=Head\n");
-        Assert.DoesNotContain("TargetCursor", dropped.Until("press Tab") + far);
+        string dropped = output.After("press Tab").After("press Tab");
+        Unlocked(dropped.Until("press Tab"));
+        // The third Tab has to lock on again, or the run away would have no lock to drop.
+        string relocked = dropped.After("press Tab");
+        Has(relocked.Until("hold S"), "members=Head,TargetFocus", "live=Virtual Camera Target", "TargetCursor(Clone)");
+        // After the run away, the distance alone has dropped it.
+        Unlocked(relocked.After("release A"));
     }
 
     [Fact]
@@ -251,8 +282,10 @@
         // The second reading, 12 s later, must be higher: health regenerates once the player is
         // out of the fight.
         Assert.True(hurt < 100 && Hp(output.After("wait 12")) > hurt);
-        // After V, both bars read full.
-        Assert.Contains("HealthBar/Number: 100/100\n  ManaBar/Number: 100/100", output.After("press V"));
+        // After V, both bars read full. The text ends at N, because the respawns that follow fill
+        // the bars as well and would pass for V's work.
+        string filled = output.After("press V").Until("press N");
+        Assert.Contains("HealthBar/Number: 100/100\n  ManaBar/Number: 100/100", filled);
         // N reloads the scene: the tutorial goes through Loading back to TutoIsland at full
         // health.
         string tuto = output.After("press N").Until("click Yes, now.");
